A project can be encrypted without belonging to any user or group, and its name may then be missing rather than empty. The key registry accepts the empty name but fails with an ArgumentNullException on the missing one, when storing a key and when looking one up, even though lookup promises not to throw. Both forms should mean the same ungrouped entry: a key stored under either is found under either, and the later one replaces the earlier. Configuring a controller for a missing group with no key should give the usual missing-key error. Named groups must behave as before.

The registry is a plain dictionary from a user or group name to a key, and the name goes into it exactly as it arrives. AddKey assigns through the indexer with the raw user argument, and GetKey hands the same raw argument to TryGetValue. Both work for any real string, including the empty one. Both throw ArgumentNullException for null, because a Dictionary does not take a null key in either operation.

That matters here because null is a meaningful input for this class, not just a programming slip. A program or project can have no encryption group at all. I know that the project check item passes its encryption group to SetControllerKeyForGroup with a fallback to string.Empty, so on the reading side "no group" has already settled as the empty name. On the writing side, the main window passes the encryptor's EncryptionGroup straight to AddKey with no such fallback. Whether that property is ever null still has to be checked, but the fallback on the reading side suggests that it probably can be.

So the two sides disagree about how the absence of a group is spelled, and the registry is where they meet. Take a key "K1" added with a null name. Today the assignment throws and nothing is stored, so the user cannot get as far as using a perfectly good key. With the names unified, the key is stored under the empty name, and a later lookup for string.Empty returns the entry holding "K1", as does a lookup for null.

GetKey also contradicts its own summary. It says that an unknown name gives null instead of an exception, yet GetKey(null) on an empty registry throws from inside TryGetValue. SetControllerKeyForGroup inherits this: its check for a key that was not found never runs for a null group, because the exception leaves GetKey first. The caller gets a framework error about a dictionary argument in place of the localized text about a missing key. After the change, the same call finds no ungrouped entry, GetKey returns null, and the ApplicationException with StrMissingKeyForGroupX is raised, still before the controller is touched.

I could repeat the fallback to string.Empty at the call to AddKey. That would cure one caller and leave the rule scattered, with each new caller having to remember it and the lookup summary still untrue. The registry owns the entries, so it should decide which names are the same entry. A single private conversion used by both AddKey and GetKey guarantees that writing and reading cannot drift apart again. SetControllerKeyForGroup already goes through GetKey, so it needs no conversion of its own.

Another way is to keep the ungrouped key in a field beside the dictionary. It looks explicit, but Count and Users both read the dictionary, so each would need a special case, and an empty name passed by today's callers would have to be redirected into that field as well. Ignoring a null name in AddKey is worse still: the exception would disappear, but the key would be lost silently and the failure would resurface later as a missing key. Mapping null onto the empty name keeps one store and matches what the reading side already does.

The edge cases follow from treating the two spellings as one name. If "K1" is added under the empty name and "K2" under null, the second replaces the first, which is the documented rule for a name that is added again. Count is then 1, not 2. Users contains a single empty string for that entry and never a null, so code that walks the list and passes each name back gets the same key. I want the comment there to say so, since an empty item in a list of names could otherwise look like a mistake.

I am deliberately not going further than that. Names made of spaces stay distinct names, and letter case stays significant, because nothing here says that the controller treats such names as equal. A named group such as "Line1" passes through the conversion untouched and finds the same entry as today. The missing-key text does not need special handling either: String.Format renders a null argument as an empty string, so a missing group and an empty group read alike in the message.

The only visible differences for callers are for null. Storing and looking up stop throwing ArgumentNullException, and configuring a controller either proceeds with the ungrouped key or reports the missing key in the usual way. Code that relied on catching ArgumentNullException here would notice, but I think that is improbable, given that one caller goes out of its way to avoid passing null.

Tests should pin the symmetry down: add under null and read under empty, then the reverse, then both in turn, checking that the later key wins and that Count stays at 1. One test should confirm that GetKey(null) returns null on a fresh registry, and another that a null group with only "Line1" registered raises ApplicationException. A last one should keep named entries separate from the ungrouped one, so that an ungrouped key is never handed out for a group that simply has none.

@@ -27,25 +27,52 @@
 
         /// <summary>
         /// One entry per user or group name; a name that is added again replaces the earlier key.
+        /// The key of an ungrouped project is an entry too, see <see cref="UngroupedName"/>.
         /// </summary>
         private Dictionary<string, Key> _registry = new Dictionary<string, Key>();
 
+        /// <summary>
+        /// Stands for a project or program that belongs to no user or group. A missing (null) name
+        /// and an empty name both mean this, so they have to lead to the same entry.
+        /// </summary>
+        private static readonly string UngroupedName = string.Empty;
+
+        /// <summary>
+        /// Stores the key for a user or group, replacing the key stored for the same name before.
+        /// </summary>
+        /// <param name="user">
+        /// User or group name; null or empty when the project is encrypted without one.
+        /// </param>
+        /// <param name="projectKey">Project key to store.</param>
+        /// <param name="encryptionType">Type of the project key.</param>
         public void AddKey(string user, string projectKey, ProjectEncryptionType encryptionType)
         {
-            this._registry[user] = new Key(projectKey, encryptionType);
+            this._registry[ToEntryName(user)] = new Key(projectKey, encryptionType);
         }
 
         /// <summary>
-        /// Returns null for an unknown name instead of throwing.
+        /// Returns null for an unknown name instead of throwing. This includes a missing name when
+        /// no ungrouped key is registered.
         /// </summary>
+        /// <param name="user">
+        /// User or group name; null or empty to get the ungrouped key.
+        /// </param>
         public Key GetKey(string user)
         {
             Key item = null;
-            _registry.TryGetValue(user, out item);
+            _registry.TryGetValue(ToEntryName(user), out item);
 
             return item;
         }
 
+        /// <summary>
+        /// Passes the key registered for the group to the controller.
+        /// </summary>
+        /// <param name="group">
+        /// Group name; null or empty for programs that belong to no group.
+        /// </param>
+        /// <param name="controller">Controller that receives the key.</param>
+        /// <exception cref="ApplicationException">No key is registered for the group.</exception>
         public void SetControllerKeyForGroup(string group, Controller controller)
         {
             Key key = GetKey(group);
@@ -53,7 +80,8 @@
             if (key == null)
             {
                 // A group with no registered key cannot be configured, so this stops before the
-                // controller is touched.
+                // controller is touched. The same goes for a missing group without an ungrouped
+                // key; a key of some named group is never used in its place.
                 throw new ApplicationException(String.Format(LocalResources.StringTable.StrMissingKeyForGroupX, group));
             }
 
@@ -71,6 +99,18 @@
                 );
         }
 
+        /// <summary>
+        /// Gives the name under which an entry is stored and looked up. Real names are used
+        /// exactly as they are; only a missing name is turned into the ungrouped one.
+        /// </summary>
+        private static string ToEntryName(string name)
+        {
+            return name ?? UngroupedName;
+        }
+
+        /// <summary>
+        /// Number of registered keys; the ungrouped key counts as one entry.
+        /// </summary>
         public int Count
         {
             get
@@ -84,7 +124,7 @@
             get
             {
                 // A copy of the names taken now; later changes to the registry do not change this
-                // list.
+                // list. The ungrouped key shows up as an empty name, never as null.
                 return _registry.Keys.ToList();
             }
         }
